Region cleanup in the map generator is written out four times. It happens once before the corridors are carved and once after. Each time there are two near-identical loops: one turns small wall regions into room tiles and one turns small room regions into wall tiles. Any tweak to the cleanup rule has to be made in every copy, and they could drift apart. Each cleanup pass should be expressed once. Generated maps must stay tile-for-tile identical for every seed and parameter set, including which regions count as rooms.

ProcessMap runs the same cleanup twice. Each time it first collects the wall regions and the room regions with GetRegions, before touching the grid. Then it walks the wall regions and sets every tile of a region smaller than wallTileTreshold to RoomTile. Then it walks the room regions and sets every tile of a region smaller than roomTileTreshold to WallTile. The first pass differs only in one way: room regions that reach the threshold are wrapped in a Room and collected into remainingRooms. The second pass, under the "fix isolated walls or tiles" comment, repeats both loops with nothing collected.

That gives four loops with the same shape: compare a region's count to a threshold, and on failure overwrite its tiles with the other tile type. The only things that vary are the region list, the threshold and the fill type. Two of the loops also differ in whether the kept regions are remembered. If the cleanup rule changes, for instance to a less-than-or-equal comparison, every copy needs the same change. The two passes over rooms are especially easy to let drift.

The order inside each pass matters and has to survive. Both region lists are built from the grid before any tile is flipped. This means the room regions reflect the map as it was before small wall pockets became floor. If I collected the room regions after the wall cleanup, a flipped wall pocket next to a room would merge into it. A small room could then cross the threshold, or a new room could form from the pocket alone. That would change the output. So the refactor cannot be a simple "clean walls, then clean rooms" built on separate GetRegions calls at the point of use.

I plan two helpers. The lower one takes a prepared list of regions, a threshold and a fill type. It overwrites the tiles of every region below the threshold and returns the regions that stayed, in their original order. The upper one reproduces a full pass. It calls GetRegions for walls and rooms up front, runs the lower helper on the wall list with RoomTile, and then runs it on the room list with WallTile. It returns the surviving room regions. ProcessMap then calls the upper helper twice. The first time it turns the returned regions into Room objects. The second time it ignores the result.

I considered a single helper that takes a TileType and calls GetRegions itself. It would be shorter at the call sites, but it breaks the snapshot order described above, so I reject it. I also considered passing ref int[,] as ProcessMap does. That is unnecessary: the helpers only write elements and never reassign the array, and the array is a reference either way. Plain int[,] is enough, and it matches how GetRegions already takes the map.

The order of remainingRooms must match today's order. The room list is iterated in the same sequence as before, and the kept list preserves that sequence. Room objects are created in the same order as the old else-branch created them. After that, remainingRooms.Sort() runs on an identical input list, so its result is the same even though List.Sort is not stable. The early return when no room survives stays, along with the marking of the main room and the ConnectRooms call.

Here is an example. Take a pass where a 10-tile wall pocket sits beside a 30-tile room region, with both thresholds at 40. Under the present code, the room list was built before the pocket flipped, so the 30-tile region is below 40 and becomes wall. The pocket becomes 10 room tiles, which the current pass leaves alone. The new code snapshots both lists in the same place before filling, so the result is the same: the 30 tiles become wall and the 10 tiles become room. In a second case, a 55-tile room region with threshold 40 is kept. Today it goes through the else-branch into a Room. After the refactor it is returned by the helper and wrapped the same way, with its controlTile still taken from the middle of the same tile list.

Edge cases are easy to see. An empty region list returns an empty kept list. A threshold of zero or less keeps every region, because no count is below it. A region whose count equals the threshold is kept, because the comparison stays strictly less-than. Tiles within borderSize of the grid edge never appear in any region, because GetRegions still uses isInRange, and the helpers do not read or write outside the tiles of the regions they are given. Nothing outside ProcessMap and the new helpers changes. GenerateMap keeps its signature, so MapGenerator's call with its inspector values and the RuleTests call GenerateMap(seed, 40, 40, 5, 50, 3, 40, 40) still compile and receive the same grid.

The place for the helpers is next to the region code, just before ConnectRooms. That way GetRegions, GetRegion and the cleanup built on them read together. The "fix isolated walls or tiles" comment stays true, and the first comment becomes a single line describing both cleanups and the surviving rooms. The header comment listing the additional steps still holds.

A test should pin behaviour rather than structure. The best check generates maps for a few fixed non-zero seeds with the parameters RuleTests already uses, and compares them against a stored snapshot or against results recorded before the refactor. One seed should leave several rooms, so that the ordering and corridor paths are exercised. It is also worth asserting that a map with a very high fill percentage, where no room survives the first pass, still comes back with its cleanup applied and without throwing.

@@ -136,29 +136,10 @@
 	 */
 
     private static void ProcessMap(ref int[,] map, int wallTileTreshold, int roomTileTreshold, int borderSize) {
-        List<List<Tile>> wallRegions = GetRegions(map, TileType.WallTile, borderSize);
-        List<List<Tile>> roomRegions = GetRegions(map, TileType.RoomTile, borderSize);
-
-        // cleaning up unused wall tiles
-        foreach(List<Tile> wallRegion in wallRegions) {
-            if(wallRegion.Count < wallTileTreshold) {
-                foreach(Tile tile in wallRegion) {
-                    map[tile.x, tile.y] = (int)TileType.RoomTile;
-                }
-            }
-        }
-
-        // cleaning up unused room tiles
+        // cleaning up unused wall and room tiles; the room regions that survive become rooms
         List<Room> remainingRooms = new List<Room>();
-        foreach(List<Tile> roomRegion in roomRegions) {
-            if(roomRegion.Count < roomTileTreshold) {
-                foreach(Tile tile in roomRegion) {
-                    map[tile.x, tile.y] = (int)TileType.WallTile;
-                }
-            }
-            else {
-                remainingRooms.Add(new Room(roomRegion));
-            }
+        foreach(List<Tile> roomRegion in RemoveSmallRegions(map, wallTileTreshold, roomTileTreshold, borderSize)) {
+            remainingRooms.Add(new Room(roomRegion));
         }
 
         // With no room left, both corridor creation and the second cleanup are skipped.
@@ -172,24 +153,7 @@
         ConnectRooms(ref map, remainingRooms, remainingRooms[0], map.GetLength(0), map.GetLength(1));
 
         // fix isolated walls or tiles
-        wallRegions = GetRegions(map, TileType.WallTile, borderSize);
-        roomRegions = GetRegions(map, TileType.RoomTile, borderSize);
-
-        foreach(List<Tile> wallRegion in wallRegions) {
-            if(wallRegion.Count < wallTileTreshold) {
-                foreach(Tile tile in wallRegion) {
-                    map[tile.x, tile.y] = (int)TileType.RoomTile;
-                }
-            }
-        }
-
-        foreach(List<Tile> roomRegion in roomRegions) {
-            if(roomRegion.Count < roomTileTreshold) {
-                foreach(Tile tile in roomRegion) {
-                    map[tile.x, tile.y] = (int)TileType.WallTile;
-                }
-            }
-        }
+        RemoveSmallRegions(map, wallTileTreshold, roomTileTreshold, borderSize);
     }
 
     /// <summary>
@@ -250,6 +214,39 @@
         }
 
         return region;
+    }
+
+    /// <summary>
+    /// One cleanup pass: both region lists are collected before any tile changes, so walls turned
+    /// into room tiles here never merge into this pass's room regions. Returns the kept room regions.
+    /// </summary>
+    private static List<List<Tile>> RemoveSmallRegions(int[,] map, int wallTileTreshold, int roomTileTreshold, int borderSize) {
+        List<List<Tile>> wallRegions = GetRegions(map, TileType.WallTile, borderSize);
+        List<List<Tile>> roomRegions = GetRegions(map, TileType.RoomTile, borderSize);
+
+        FillSmallRegions(map, wallRegions, wallTileTreshold, TileType.RoomTile);
+        return FillSmallRegions(map, roomRegions, roomTileTreshold, TileType.WallTile);
+    }
+
+    /// <summary>
+    /// Overwrites every region smaller than the treshold with fillType and returns the other
+    /// regions in their original order.
+    /// </summary>
+    private static List<List<Tile>> FillSmallRegions(int[,] map, List<List<Tile>> regions, int treshold, TileType fillType) {
+        List<List<Tile>> keptRegions = new List<List<Tile>>();
+
+        foreach(List<Tile> region in regions) {
+            if(region.Count < treshold) {
+                foreach(Tile tile in region) {
+                    map[tile.x, tile.y] = (int)fillType;
+                }
+            }
+            else {
+                keptRegions.Add(region);
+            }
+        }
+
+        return keptRegions;
     }
 
     /// <summary>
